The data dictionary's audit log has gaps. Reordering, exporting and importing items leave no record at all, even when an import is rejected or breaks off, or when a reorder silently drops entries. A deletion record's heading gives only a count, and an item saved under an Id that no longer exists is logged like any ordinary addition. Each of these operations should leave an entry saying what was touched, with enough detail to reconstruct what happened, and deletion headings should also name the item. Replies, saved data and error behaviour must stay as they are.

The dictionary pages already treat Business.Log as their audit trail. Adding an item records it in full, and deleting records the serialized list of everything removed. Someone reading the log would reasonably expect it to cover every way the dictionary can change. It does not: saving a sort order calls dict.Update and returns, and the import hands the uploaded text to Import and keeps only the result string. Neither writes an entry.

The import matters most. One upload can probably touch many items, and the only evidence is the message put on the page. If the result is anything other than "1", the user sees some text and it is gone afterwards. If Import throws, nothing here says which file was being read. I want an entry for all three outcomes: success, rejection and exception.

For a successful import I record the uploaded JSON itself, preceded by its size. That matches how deletion is recorded, where the whole list goes into the log rather than a summary. For a rejection the useful part is the message Import returned, so that is what goes in. For an exception it is the exception text, followed by a bare throw so the request fails just as it does today. Submitting the form with no file keeps producing its message and no entry, since nothing was read.

Reordering needs more care. The models get their new Sort values in place, so the previous order has to be turned into text before the ForEach runs. Building both texts after the update would show the same numbers twice. I also put the models into one array and use it for the old text, the Update call and the new text, so all three speak about the same items.

The sort entry also has to cover what the existing comment admits: entries that are not Guids or match no item are dropped, yet their positions still use up numbers. Today that leaves gaps in the numbering with no explanation, and the reply is still the success text. I list the dropped entries in the content of the log record, and leave that content empty when everything matched, which is how a clean reorder should look.

Take three items, Red at 5, Green at 10 and Blue at 15, and a submitted list of Blue, the text x, Red, Green, with Guids for the real items. Under the present lines Blue becomes 5, Red 15 and Green 20, and the log stays silent. Under the new lines the same numbers are saved, and one entry is written, headed 修改了数据字典排序-共3项. Its old text runs 5 Red, 10 Green, 15 Blue, its new text runs 5 Blue, 15 Red, 20 Green, each with the item's Id in brackets, and its content names x as not found.

Each text is ordered by the Sort value at the moment it is built, not by the submitted position. Otherwise the old text would list items in their new order with their old numbers, which is hard to read. If no submitted entry matches an item, the entry says 共0项 and lists what was dropped. I keep that case on purpose, because it explains a save that reported success and changed nothing.

Saving an item has a quieter problem. When the posted Id is not empty but dict.Get finds nothing, the code assigns a fresh Id and adds the item, and the log shows an ordinary addition. Somebody asking why an item came back under another Id has nothing to go on. I capture the posted Id before it is overwritten and put a line about it in front of the logged item. An ordinary addition with an empty Id gets an empty note, so its record is exactly what it is now.

Deletion is already logged, but the heading reads 删除了数据字典-共3项 whichever branch of three went away, and one has to open the serialized list to find out. The existence check already loads the item and throws the result away, so keeping it costs no further lookup. For a branch called Colours the heading becomes 删除了数据字典-Colours-共3项. The reply to the user still uses only the count. Anything that searches log headings for the old fixed wording would have to be adjusted; I think that unlikely, but it is worth checking.

Export changes nothing, yet it sends a whole branch out as a file, and it pairs naturally with import in a trail that should explain where data went. I build the bytes first, log the title, Id and size, and then return the same file under the same name. An export that fails while the content is being built therefore leaves no claim that it happened. Export and import share a small helper, so their records have the same shape.

I considered injecting a framework logger for the failure cases. That would alter the constructor and split the story over two destinations, with the additions and deletions in one and the failed imports in the other. Staying with Business.Log and the 编辑 type used by the neighbouring entries keeps everything findable together. Two things remain to be checked: whether Import writes a log entry of its own, which would make a second one partly redundant, and whether the log's content field has room for a large uploaded file; deletion of a big branch probably strains it in the same way already.

Tests should pin the sort example above, including the gap in the numbers and the old text being taken before the change. They should check that an import returning "1", an import returning a message and an import that throws each write exactly one entry from this controller, and that the exception still reaches the caller. A save with a stale Id should mention that Id in its record, and a save with an empty one should not. The replies and the exported bytes should compare equal to what they are today.

@@ -5,6 +5,8 @@
  * empty childs array. TreeRefresh returns the children of a given parentid. GetQuery keeps the
  * caller's query string minus id and parentid, so each page can put its own in front. Titles
  * follow the current request language.
+ * Adding, editing, deleting, sorting, exporting and importing each write a Business.Log entry that
+ * names what was touched. Rejected and broken-off imports are logged as well.
  */
 using System;
 using System.IO;
@@ -215,9 +217,12 @@
             var old = model.Id.IsEmptyGuid() ? null : dict.Get(model.Id);
             if (old == null)
             {
+                // A posted Id that matches no item is noted in front of the logged item, because the
+                // item is saved under a fresh Id and the posted one would otherwise be lost.
+                var staleNote = model.Id.IsEmptyGuid() ? "" : "提交的ID不存在，已作为新项添加: " + model.Id + Environment.NewLine;
                 model.Id = GuidExtensions.NewGuid();
                 dict.Add(model);
-                Business.Log.Add("添加了数据字典-" + model.Title, model.ToString(), Business.Log.Type.编辑);
+                Business.Log.Add("添加了数据字典-" + model.Title, staleNote + model.ToString(), Business.Log.Type.编辑);
             }
             else
             {
@@ -246,14 +251,15 @@
             {
                 return localizer["CannotDeleteRoot"].Value;
             }
-            if (dict.Get(id) == null)
+            var model = dict.Get(id);
+            if (model == null)
             {
                 return localizer["NotFoundDict"].Value;
             }
             // Delete returns the removed items. Their count is used for both the log and the
-            // reply.
+            // reply. The log heading also names the item the deletion started from.
             var list = dict.Delete(id);
-            Business.Log.Add("删除了数据字典-共" + list.Count + "项", list.Serialize(), Business.Log.Type.编辑);
+            Business.Log.Add("删除了数据字典-" + model.Title + "-共" + list.Count + "项", list.Serialize(), Business.Log.Type.编辑);
             return localizer["DeleteSuccess"].Value + list.Count + localizer["DeleteItems"].Value;
         }
 
@@ -278,10 +284,28 @@
             // Position in the sort list sets Sort to (i+1)*5, so ids a,b,c become 5,10,15.
             // Non-Guid or unknown entries are dropped, but their positions still use up numbers.
             var models = ids.Select((p, i) => (model: p.IsGuid(out Guid id) ? dict.Get(id) : null, sort: (i + 1) * 5)).Where(p => p.model != null).ToList();
+            var items = models.Select(p => p.model).ToArray();
+            // The old order is turned into text first, because the items are renumbered in place.
+            var oldSort = GetSortText(items);
             models.ForEach(p => p.model.Sort = p.sort);
             // All reordered items are written in one Update call.
-            dict.Update(models.Select(p => p.model).ToArray());
+            dict.Update(items);
+            // The reply does not mention dropped entries, so the log lists them. They explain gaps
+            // in the new numbers.
+            var skipped = ids.Where(p => !p.IsGuid(out Guid id) || items.All(m => m.Id != id)).ToArray();
+            Business.Log.Add("修改了数据字典排序-共" + items.Length + "项",
+                skipped.Length == 0 ? "" : "未找到的项: " + string.Join(",", skipped),
+                Business.Log.Type.编辑, oldSort, GetSortText(items));
             return localizer["SaveSuccess"].Value;
+        }
+
+        /// <summary>
+        /// 排序日志的内容：按当前序号排列，每行为序号、标题和ID
+        /// </summary>
+        private static string GetSortText(Model.Dictionary[] items)
+        {
+            return string.Join(Environment.NewLine, items.OrderBy(p => p.Sort)
+                .Select(p => p.Sort + " " + p.Title + "(" + p.Id + ")"));
         }
 
         /// <summary>
@@ -298,7 +322,18 @@
             }
             // The download is named after the item's Title plus .json and holds what
             // GetExportString builds for this Id.
-            return File(Encoding.UTF8.GetBytes(dict.GetExportString(model.Id.ToString())), "application/json", model.Title + ".json");
+            var bytes = Encoding.UTF8.GetBytes(dict.GetExportString(model.Id.ToString()));
+            // Logged only once the content has been built.
+            AddFileLog("导出了数据字典-" + model.Title, bytes.Length, "ID: " + model.Id);
+            return File(bytes, "application/json", model.Title + ".json");
+        }
+
+        /// <summary>
+        /// 导入导出日志：内容第一行为文件大小，其后为详细内容
+        /// </summary>
+        private static void AddFileLog(string title, long length, string contents)
+        {
+            Business.Log.Add(title, "大小: " + length + "字节" + Environment.NewLine + contents, Business.Log.Type.编辑);
         }
 
         [ApiValidate(Url = "/system/dictionary/index")]
@@ -322,7 +357,26 @@
             {
                 using (var reader = new StreamReader(file.OpenReadStream(), Encoding.UTF8))
                 {
-                    result = new Business.Dictionary().Import(reader.ReadToEnd(), localizer);
+                    var json = reader.ReadToEnd();
+                    try
+                    {
+                        result = new Business.Dictionary().Import(json, localizer);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only records which file broke off. The exception goes on unchanged.
+                        AddFileLog("导入数据字典出错-" + file.FileName, file.Length, ex.ToString());
+                        throw;
+                    }
+                    // A successful import logs the JSON it read, a rejected one the reason.
+                    if ("1".Equals(result))
+                    {
+                        AddFileLog("导入了数据字典-" + file.FileName, file.Length, json);
+                    }
+                    else
+                    {
+                        AddFileLog("导入数据字典失败-" + file.FileName, file.Length, result);
+                    }
                 }
             }
             // Import returns "1" on success, shown as an empty errmsg. With no file, the
